The player watcher checks the installation only once, when the host starts. If the shell executable or the recorded install directory disappears while the service is running, nothing repairs it until the service is restarted, which on an unattended machine can take a long time.

The watcher should keep checking at a regular interval of half an hour for as long as the service runs. The check at start stays. No updater should be started while one is already running, at start included. A later check that fails should be logged and not end the watching. The log message about a missing shell should no longer say "at startup".

PlayerWatcherWorker does its whole job before host start completes. ExecuteAsync logs that it is starting, calls LocateInstallation, looks for the shell executable and returns. As the header comment says, there is no await and nothing repeats. The worker is registered with AddHostedService, so it is constructed and started once per host run, and one host run therefore means exactly one check. For something called a watcher, that leaves the longest part of the service's life uncovered.

A concrete case shows the gap. Say the service starts at 09:00 with the shell in place, and the file is deleted at 10:10. Today the 09:00 check finds everything in order and the method ends, so the deletion goes unnoticed until the next service start. With a thirty-minute interval, checks follow at about 09:30, 10:00 and 10:30, and the last of these finds the file missing and starts the updater. A machine where the shell is already missing at 09:00 gets its updater at 09:00 either way, provided none is running yet.

I move the body of the check into its own method, CheckInstallation, and let ExecuteAsync call it once and then again on every tick of a PeriodicTimer. The registry is read afresh on each pass because LocateInstallation is part of the check, so a directory recorded after start is picked up too. A FileSystemWatcher on the install directory would react faster, but it needs a directory that exists, and the cases that matter most here are those where the directory is missing or not recorded at all. Polling handles all of them in one way, and half an hour is cheap for one registry read and one file lookup.

The first call stays ahead of the first await and outside any try block. If the registry read or the process start throws there, the exception still leaves ExecuteAsync as it does now. For later passes I want the opposite. An exception escaping a background service hours after start would, with the default host behaviour of recent .NET versions, stop the whole host and the other services with it. So each repeated pass catches its exception, logs the message and waits for the next tick. Cancellation is handled separately: when the stopping token fires, the wait throws OperationCanceledException, and that is simply the normal way out of the loop.

Repeating the check brings a problem that hardly mattered before. An updater may well run longer than one interval, or may have removed the shell temporarily while replacing it, and a second pass would then start another copy beside it. LaunchUpdater therefore also returns when a process with the updater's name is already running. I could instead keep the Process object from the last start in a field, but that would miss an updater started by somebody else or by an earlier run of this service. The lookup name comes from UpdaterExePath through Path.GetFileNameWithoutExtension, so path and name cannot drift apart. If the updater ends without restoring the shell, the next pass tries again, which is what I want.

Two texts become untrue and have to follow. The header comment describes a one-time check, and the log message says the shell is missing "at startup", which would mislead anyone reading an entry from the middle of the night. The message keeps the rest of its wording. It is written before LaunchUpdater decides, so it can appear even though no new process starts. That already happens when the updater file is absent, and I leave it so.

The log grows a little, since LocateInstallation probably writes the resolved path on every pass. That is at most 48 such entries a day, which I find acceptable and even useful as a sign of life.

Tests can pin down what the fake registry and logger expose: one registry read happens during start without waiting for the interval, an exception from that first read still surfaces, and cancelling the token ends ExecuteAsync without a fault. The repeated passes and the running-updater guard depend on real time and real processes, so they are better checked by hand on a machine with the updater installed.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-time check at host start. It reads the install directory from the registry, and if no
- * directory is recorded or the shell executable is missing there, it starts the updater executable
- * from a fixed path. ExecuteAsync has no await, so it finishes during host start and nothing
- * repeats; the other hosted services keep running. LaunchUpdater does nothing when the updater
- * file is absent, and it does not wait for the process it starts.
+ * Checks the installation at host start and then at a fixed interval until the host stops. Each
+ * check reads the install directory from the registry, and if no directory is recorded or the shell
+ * executable is missing there, it starts the updater executable from a fixed path. A failure in the
+ * first check leaves ExecuteAsync; a failure in a later check is logged and the next one still runs.
+ * LaunchUpdater does nothing when the updater file is absent or an updater is already running, and
+ * it does not wait for the process it starts.
  */
 using Alchemy.Player.UpdaterShared.Interfaces;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         
         private const string UpdaterExePath =
         @"C:\Program Files (x86)\Alchemy Systems\Player Updater\Alchemy.Player.SelfUpdater.exe";
+
+        /// <summary>
+        /// Time between two checks of the installation while the service runs.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(30);
 
         private readonly IRegistryWrapper _registry;
         private readonly ICustomLogger _logger;
@@ -40,6 +46,37 @@
         {
             _logger.Log("PlayerWatcherWorker starting", Category.Application, Priority.Important);
 
+            // Runs before the first await and outside the try, so a failure here is not swallowed.
+            CheckInstallation();
+
+            using var timer = new PeriodicTimer(CheckInterval);
+
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stoppingToken))
+                {
+                    try
+                    {
+                        CheckInstallation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed pass must not end the watching; the next tick tries again.
+                        _logger.Log(
+                            $"Installation check failed: {ex.Message}",
+                            Category.Application,
+                            Priority.Important);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Host is stopping – normal way out of the loop
+            }
+        }
+
+        private void CheckInstallation()
+        {
             // When no path is found, LocateInstallation launches the updater itself, so the early
             // return below still performs remediation.
             LocateInstallation();
@@ -62,7 +99,7 @@
 
             // REMEDIATION – attempt launching the updater
             _logger.Log(
-                "Shell executable missing at startup — launching updater",
+                "Shell executable missing — launching updater",
                 Category.Application,
                 Priority.Important);
 
@@ -94,9 +131,22 @@
 
         
 
+        private static bool IsUpdaterRunning()
+        {
+            var running = Process.GetProcessesByName(
+                Path.GetFileNameWithoutExtension(UpdaterExePath));
+
+            foreach (var updater in running)
+            {
+                updater.Dispose();
+            }
+
+            return running.Length > 0;
+        }
+
         private static void LaunchUpdater()
         {
-            if (!File.Exists(UpdaterExePath))
+            if (!File.Exists(UpdaterExePath) || IsUpdaterRunning())
             {
                 return;
             }
